When an imported Sb or Det node is dissolved into its parent, the parent's walk over its remaining children goes wrong. Some siblings are never processed, so the update script never sees them. In other trees, siblings already processed are run through the script again. Which of these happens depends on how many children the dissolved node had and whether the parent is the top of the tree. Every child should be processed exactly once under its parent, at any level. Children that move up should still be processed under their new parent. The rules for what gets dissolved, and the resulting quantities, must stay the same.

BeforeSave calls the script's BeforeSave hook on a node, then calls itself for each entry of obj.Childs. A child can take itself out of that list during its own call: if it and its parent are both Sb or Det and share a non-blank Description, it is removed with RemoveChild and its children are handed to the parent with AddChild. The walk therefore runs over a list that changes underneath it.

The loop tries to notice this by comparing obj.Childs.Count with the saved cnt. That detects a change in size, not a change in content. A dissolved node that has exactly one child takes one entry out and puts one in, so Count equals cnt and the loop simply moves on to the next index. The sibling that slid into the vacated index is skipped.

Take a parent that is not the root, with children A, B and C, where B matches the parent's Description and has one child B1. AddChild probably appends, so after index 1 is processed the list is A, C, B1 and Count is still 3. The loop goes on to index 2, which is B1, and finishes. C sits at index 1 and never reaches BeforeSave, so neither the hook nor the merge check runs for C or for anything below it.

Now give B two children, B1 and B2. The list becomes A, C, B1, B2, so Count is 4 against a cnt of 3, and the index is reset to -1. C is visited this time, but A is processed a second time together with its whole subtree. Each further dissolved sibling that changes the count adds another repetition. For a script that only assigns fixed values this is waste, but for one that adjusts a value relative to itself the result is wrong.

At the root the reset never happens, because the condition also requires obj.Parent != null. A root Det with the same A, B, C loses C whatever number of children B has. If B has none, the list shrinks to A, C and the loop ends at index 2 without visiting C.

The smallest repair would be to stay on the same index when the entry there is no longer the child just processed. I decide against it because it relies on RemoveChild and AddChild changing the list only at and after that index, and the script hooks can probably rearrange children as well. What the walk really needs to know is which children it has already processed under this node, so I record exactly that in a HashSet called handledChilds.

With that set, going back to the start becomes harmless. After each call the loop returns to index 0, steps over everything already in the set, and processes the first child that is not. In the example with B1 the order becomes A, B, C, B1, and with two grandchildren it becomes A, B, C, B1, B2. Nobody is skipped, A runs once, and the same holds at the root because the loop no longer asks about obj.Parent.

The set must compare children by reference. I do not know whether DObject defines its own equality, and two imported lines with identical data are still two nodes that both need processing. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without depending on DObject, at the price of one using directive. Searching from the start costs a quadratic number of lookups, about 20,000 for 200 children, which is small next to a script call per child.

Children that move up are still processed under their new parent, even though they were already processed under the dissolved one. The present loop does this deliberately, and a script may look at Parent, so I keep it. The set belongs to a single call of BeforeSave, which gives precisely this result: B1 is new to the outer node's set although the inner call has handled it. The hook therefore still runs twice for a moved child, once under each parent.

That second visit does not normally multiply Kolvo again. The multiplication happens only when the node being dissolved hands its children up, and a moved child whose Description equalled the new parent's would already have matched the dissolved node, unless the script has altered it in between. A dissolved node with Kolvo 2 and a child with Kolvo 3 leaves that child with Kolvo 6, as it does today.

While the walk is being put right, I also move the dissolving step into its own method, MergeWithParent. At present it is four nested conditions in the middle of BeforeSave, and the walk's correctness depends on what that step does to the list, so it should be easy to read in isolation. Early returns replace the nesting, and string.IsNullOrWhiteSpace covers the same null and blank cases as the existing null check and Trim comparison. The quantity calculation, the order of RemoveChild and AddChild, and setting the parent to Det are all carried over.

The test for Sb or Det is written out for the node, for its parent, and again for the direct children of a Zakaz. One helper, IsSbOrDet, serves all three, so the merge and the order check cannot drift apart. The Zakaz scan still sets UpdateChapter to false on the child it finds and sets isUpdateCap to true. BeforeSave(DObject) keeps its signature, so the registration of this importer in the plugin and the separate parameterless BeforeSave are unaffected. The class is partial, so I still have to check that its other parts do not already use the new member names.

A script will notice two differences: siblings that used to be skipped now reach its hooks, and earlier siblings are no longer sent through again after a merge. There is also a benefit when a hook adds a sibling from inside a child's call. Below the root, the changed count makes the present loop run that same child again, which can repeat without end if the hook adds a sibling every time. With the set, that child runs once and the added sibling gets its own turn.

Tests should use a script stub that records the nodes it receives. They should cover a dissolved middle child with zero, one and two children, each under a root and under a non-root parent, and check that every remaining sibling is recorded once and every moved child once under the new parent. One case should dissolve two siblings under the same parent, and another should give two siblings identical data to pin down comparison by reference. A final case should check the Kolvo of 6 and the parent's Det type, and that nodes with blank Descriptions stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Adjusts an imported object tree before it is saved. BeforeSave first runs the update script's
- * BeforeSave hook and then processes the children depth-first. Next it dissolves an Sb/Det node
+ * BeforeSave hook and then processes the children depth-first, each of them once per parent, even
+ * when the list of children changes on the way. Next it dissolves an Sb/Det node
  * whose Description matches its Sb/Det parent's by moving that node's children up a level. For a
  * Zakaz it then either flags the descendants with PrSetAsParent or calls CreateCloneProducts,
  * which walks down to product nodes and appends flagged deep copies of their children. The
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Calculation.Service;
 using Calculation.Database.Service;
 using Calculation;
@@ -25,54 +27,27 @@
             base.BeforeSave(obj);
             updateScript.ExecuteMethod("BeforeSave", new object[] { obj });
             // Очистка данных для сборочных едениц в составе детали
-            int cnt = obj.Childs.Count;
             // Children are processed first, so merging happens bottom-up. A child that dissolves
-            // itself changes this node's child count. For a non-root node the loop then restarts
-            // at index 0 (i = -1 before the increment), so the grandchildren that were moved up
-            // are visited too.
-            for (int i = 0; i < obj.Childs.Count; i++)
+            // itself leaves obj.Childs and puts its own children there. The list is therefore
+            // searched from the start after every call, and handledChilds keeps a child from
+            // being processed twice under this node.
+            HashSet<DObject> handledChilds = new HashSet<DObject>(new ChildReferenceComparer());
+            int i = 0;
+            while (i < obj.Childs.Count)
             {
-                BeforeSave(obj.Childs[i]);
-                // Если сборочный чертеж вставлялли в составе детали, согласно выгрузки, и удаляем первый слой
-                if ((obj.Childs.Count != cnt) && (obj.Parent != null))
+                DObject child = obj.Childs[i];
+                if (!handledChilds.Add(child))
                 {
-                    cnt = obj.Childs.Count;
-                    i = -1;
+                    i++;
+                    continue;
                 }
+                BeforeSave(child);
+                i = 0;
             }
 
             string objectType = Convert.ToString(obj.GetValue("ObjectType"));
-            //Очищаем сборочные единицы внылаженные в составе детали
-            if (obj.Parent != null)
-            {
-                string parentObjectType = Convert.ToString(obj.Parent.GetValue("ObjectType"));
-                if (((objectType == "Sb") || (objectType == "Det")) && ((parentObjectType == "Sb") || (parentObjectType == "Det")))
-                {
-                    string description = Convert.ToString(obj.GetValue("Description"));
-                    string parentDescription = Convert.ToString(obj.Parent.GetValue("Description"));
-                    if (description == parentDescription)
-                        if ((description != null) && (description.Trim() != string.Empty))
-                        {
-                            DObject objParent = obj.Parent;
-                            objParent.RemoveChild(obj);
-                            // Quantities multiply through the removed level: obj with Kolvo 2 and
-                            // a child with Kolvo 3 leaves that child with Kolvo 6 under the
-                            // parent.
-                            foreach (DObject dob in obj.Childs)
-                            {                               
-                                if (dob.HasValue("Kolvo"))
-                                {
-                                    double kolvo = ((dynamic)dob).Kolvo * ((dynamic)obj).Kolvo;
-                                    ((dynamic)dob).Kolvo = kolvo;
-                                }
-                                objParent.AddChild(dob);
-                            }
-                            // After taking in the children, the parent is typed Det whatever its
-                            // type was before.
-                            objParent.SetValue("ObjectType", "Det");
-                        }
-                }
-            }
+            //Очищаем сборочные единицы вложенные в составе детали
+            MergeWithParent(obj);
 
             // Реорганизация деталей в заказе, если для изделия(заготовки) есть сборочный чертеж обновления заготовки не делаем
             if (objectType == "Zakaz")
@@ -85,10 +60,9 @@
                 // если есть сборочный чертеж заготовки не делаем
                 foreach (DObject childObject in obj.Childs)
                 {
-                    string childObjectType = Convert.ToString(childObject.GetValue("ObjectType"));
                     // Only the first Sb or Det direct child gets UpdateChapter false, because the
                     // break ends the scan there.
-                    if ((childObjectType == "Sb") || (childObjectType == "Det"))
+                    if (IsSbOrDet(childObject))
                     {
                         childObject.SetValue("UpdateChapter", false);
                         isUpdateCap = true;
@@ -115,6 +89,41 @@
               }
             updateScript.ExecuteMethod("BeforeSave1", new object[] { obj });
             }
+
+        static bool IsSbOrDet(DObject obj)
+        {
+            string objectType = Convert.ToString(obj.GetValue("ObjectType"));
+            return (objectType == "Sb") || (objectType == "Det");
+        }
+
+        // Dissolves an Sb/Det node whose Description matches its Sb/Det parent's: the node leaves
+        // the parent and its children take its place there.
+        void MergeWithParent(DObject obj)
+        {
+            DObject objParent = obj.Parent;
+            if ((objParent == null) || !IsSbOrDet(obj) || !IsSbOrDet(objParent))
+                return;
+
+            string description = Convert.ToString(obj.GetValue("Description"));
+            string parentDescription = Convert.ToString(objParent.GetValue("Description"));
+            if ((description != parentDescription) || string.IsNullOrWhiteSpace(description))
+                return;
+
+            objParent.RemoveChild(obj);
+            // Quantities multiply through the removed level: obj with Kolvo 2 and a child with
+            // Kolvo 3 leaves that child with Kolvo 6 under the parent.
+            foreach (DObject dob in obj.Childs)
+            {
+                if (dob.HasValue("Kolvo"))
+                {
+                    double kolvo = ((dynamic)dob).Kolvo * ((dynamic)obj).Kolvo;
+                    ((dynamic)dob).Kolvo = kolvo;
+                }
+                objParent.AddChild(dob);
+            }
+            // After taking in the children, the parent is typed Det whatever its type was before.
+            objParent.SetValue("ObjectType", "Det");
+        }
 
         void CreateCloneProducts(DObject obj)
         {
@@ -156,5 +165,19 @@
                     CreateCloneProducts(childObject);
                 }
         }
+
+        // Compares nodes by reference, so two nodes with identical data stay distinct.
+        class ChildReferenceComparer : IEqualityComparer<DObject>
+        {
+            public bool Equals(DObject x, DObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
